When a road tile goes back to the pool, the tiles on either side still treat it as their neighbour. Road lookups can then walk into an idle tile, or one already reused elsewhere on the road. A despawned tile should no longer be reachable from the remaining road.

On despawn the instance sets its own mPrevious and mNext to null, but it leaves the opposite ends of those links alone. If tile A is followed by tile B and A is despawned, A forgets B while B.mPrevious still refers to A. The despawn also sets A's mRoadParts to null, so B now leads to a tile with nothing on it. RoadPartProxy walks Previous while the position lies before StartPosition and Next while it lies at or past EndPosition, and it only stops or clamps when the link is null, so a stale link defeats that check.

Take A from 0 to 100 and B from 100 to 180, and ask for position 60 starting at B after A is despawned. Today B.Previous is still A, so the walk enters the emptied tile instead of clamping to B's first part. It gets worse if the pool hands A out again as the tile after B, starting at 180: B.Previous is A and A.Previous is B, and 60 lies before both starts, so the walk alternates between them forever. With the new code B.Previous is null once A is despawned, and the clamped lookup gives B's first part, while the unclamped one gives the null proxy.

I want the fix in the despawn step, because that is where the tile leaves the road and where both neighbours are still known. Teaching the lookup to recognise pooled tiles would not help once an instance is reused, since it then looks perfectly valid. The neighbours therefore have to be updated before this tile's own references are cleared.

A neighbour may have been connected to a different tile in the meantime, so I only clear its link when it still points at this instance. Tiles at either end of the road have a null neighbour, which is simply passed over. A test should despawn the first, middle and last of three tiles in turn and check the survivors' links, then reuse the first one at the end and confirm that a lookup before the road start terminates.

@@ -162,8 +162,7 @@
         }
       }
       mWorldTile = null;
-      mPrevious = null;
-      mNext = null;
+      UnlinkNeighbours();
       transform.position = Vector3.zero;
       transform.rotation = Quaternion.identity;
       mStartTransform = Matrix4x4.identity;
@@ -177,6 +176,25 @@
     }
 
     /// <summary>
+    /// Takes this tile out of the road. Neighbours that still link here lose that link, so they
+    /// never lead into a pooled or reused instance.
+    /// </summary>
+    private void UnlinkNeighbours()
+    {
+      // a neighbour may be connected to another tile by now, such links are kept
+      if (mPrevious != null && mPrevious.mNext == this)
+      {
+        mPrevious.mNext = null;
+      }
+      if (mNext != null && mNext.mPrevious == this)
+      {
+        mNext.mPrevious = null;
+      }
+      mPrevious = null;
+      mNext = null;
+    }
+
+    /// <summary>
     /// Transforms a given position from the coordinate system of the <see cref="WorldTile"/> into world-space
     /// </summary>
     public Vector3 TransformPoint(Vector3 position)
